A goods slot only takes its finished state at the moment a model is handed in. When an item is completed while its slot is already on screen, the only way to turn the finished mark on is to supply a new model and have the current one destroyed. Let callers change and read the finished state of the goods already in the slot. Newly finished goods should get a brief pop on the mark, which a caller can decline and a prefab can tune or turn off. An empty slot must never become finished. Filling or resetting a slot keeps showing the mark without animation.

The slot ties two things together that change at different times. The model arrives once, through Init, and the finished mark is set in the same call by `_doneFlag.SetActive(isDone)`. Apart from Init, the mark is only touched in Reset, which switches it off. So a caller that wants to say "this one is finished now" has to go through Init again, and the header comment spells out the price: the slot owns its object, and the next Init or Reset destroys it. A perfectly good model gets thrown away to flip one flag.

That need is realistic for this program. UIShoppingList looks its slots up by goods name in `_items`, so it holds on to them after filling them and can reach a single slot later. Whether it will switch to the new call is a matter for that class; here I only want the slot to offer it.

The core is a public `SetDone(bool isDone, bool animate = true)` that leaves `_curGoods` alone, plus an `IsDone` property. I read the state straight from `_doneFlag.activeSelf` rather than keeping a separate bool. The flag object is already the only record of the state, and a second copy could drift from it. `activeSelf` is the right property rather than `activeInHierarchy`, because a slot inside a closed window should still report its own state.

An alternative is to let Init recognise the object it already holds and skip the destruction. That would keep the surface smaller, but callers would have to keep a reference to the model, and the comment on `_curGoods` says they should not keep using an object after handing it in. A separate call respects that ownership rule, so I prefer it.

For the pop I use a scale tween on the flag's transform, from zero up to its normal scale with `Ease.OutBack`. DOTween is a library this class already imports, so no new dependency comes in. Init stays silent: a list that fills many slots at once, some of them already finished, should not have every mark bouncing as it opens. The pop belongs to the moment of completion, which is why `animate` defaults to true on `SetDone`. The length is a serialized `_donePopDuration` of 0.3 seconds, and zero or less shows the mark at once.

The risky part of any scale tween is being interrupted. If the mark is hidden halfway through, its scale would stay at whatever value the tween had reached, and the next appearance would be too small or slightly too large. So every path that sets the flag goes through one helper, `ShowDoneFlag`, which first stops a running pop and puts the remembered scale back. Both Init overloads and Reset use it. The scale is captured just before a pop starts, after any earlier one has been stopped, so it is always the resting scale and never a half-way value. Capturing it in Awake would be weaker, since Awake may not have run yet for a slot that is filled while inactive.

Take a slot filled with `isDone` false, whose flag has a local scale of 0.8 on each axis. Today the only way to finish it is a second Init with true, which destroys the first model and shows the flag at 0.8 beside a replacement. With the new call, `SetDone(true)` keeps the same model, activates the flag, sets its scale to 0 and grows it to 0.8 over 0.3 seconds. `SetDone(true, false)` shows it at 0.8 immediately.

Now interrupt that. If `SetDone(false)` arrives while the pop is running, the tween is killed, the scale returns to 0.8 and the flag goes inactive, so a later Init with true shows it at full size. If `SetDone(true)` arrives a second time instead, `IsDone` already matches and the method returns early, which lets the running pop finish rather than cutting it short or starting it over.

An empty slot needs a decision as well. A finished mark floating over nothing makes no sense, so `SetDone(true)` does nothing when `_curGoods` is null, while false is still honoured. This exposes a detail in Reset: `Destroy` only takes effect at the end of the frame, and the field keeps its reference until then. A `SetDone(true)` in the same frame as a Reset would therefore see goods that are on their way out. Setting `_curGoods` to null in Reset closes that gap.

Two details concern the tween's lifetime. I run it on unscaled time, because a window may be open while the game is paused, and with a time scale of 0 the mark would otherwise sit at scale zero and look missing. I also kill it in OnDestroy, so it does not keep driving the transform of a slot that has been torn down. There I skip restoring the scale, as nobody will look at that flag again. The stored tween is cleared on completion, so a later stop does not act on a finished one.

In the overload that takes a whole hierarchy, the flag is set next to the per-part collider and activation calls. I leave it there and only route it through the helper. Calling the helper repeatedly is harmless: the first call stops any pop, and the rest set the same active state. Moving that line would alter when the flag follows `isDone`, which is a separate question.

A play mode test should pin down that `SetDone(true)` leaves the same model instance in the slot and turns `IsDone` on, and that the flag ends at its starting scale. It should also interrupt a pop with `SetDone(false)`, with Init and with Reset, checking the scale each time. Beyond that, I want `SetDone(true)` right after Reset in the same frame to leave `IsDone` false, a zero duration to show the mark immediately, and the pop to complete with the time scale at 0.

@@ -3,7 +3,9 @@
  * overloads take an existing object, destroy whatever the slot held before, parent the new object
  * to _goodsPos, move GoodsMotion objects to the "3DMaskUI" layer, enable their colliders and
  * remember the object in _curGoods. The slot then owns that object: the next Init or Reset
- * destroys it. ShowOrHideMesh only toggles the object without giving it up.
+ * destroys it. ShowOrHideMesh only toggles the object without giving it up. SetDone changes only
+ * the finished flag of the goods already in the slot and can play a short pop on it; Init and
+ * Reset set the flag without animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 public class UISingleGoodsItem : MonoBehaviour
 {
     [SerializeField] private GameObject _doneFlag; //已经完成模拟糕点或者冰激凌
+    [Tooltip("Seconds the done flag takes to pop in. Zero or less shows it at once.")]
+    [SerializeField] private float _donePopDuration = 0.3f;
     [SerializeField] private Transform _goodsPos;
     [SerializeField] private Transform _cake1Pos;
     [SerializeField] private Transform _cake2Pos;
@@ -24,6 +28,23 @@
     /// Holds the object the slot owns. Callers should not keep using an object after handing it in.
     /// </summary>
     private GameObject _curGoods = null;
+    /// <summary>
+    /// The running pop of the done flag, null when none is running.
+    /// </summary>
+    private Tween _donePop = null;
+    /// <summary>
+    /// Resting scale of the done flag, captured each time a pop starts.
+    /// </summary>
+    private Vector3 _doneFlagScale;
+
+    /// <summary>
+    /// Whether the slot is marked as finished.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return _doneFlag.activeSelf; }
+    }
+
     public void Init(GoodsMotion motion, bool isDone)
     {
         if (_curGoods != null)
@@ -39,7 +60,7 @@
         gameObj.transform.ResetLocal();
 		motion.Collider.enabled = true;
         _curGoods = gameObj;
-        _doneFlag.SetActive(isDone);
+        ShowDoneFlag(isDone);
     }
     /// <summary>
     /// Takes a whole hierarchy. trans itself becomes the owned object, and every GoodsMotion found
@@ -107,9 +128,61 @@
                 GameObjectTool.ChangeChildrenLayerTo(gameObj, "3DMaskUI");
                 gameObj.SetActive(true);
                 goodsMotion[i].Collider.enabled = true;
-                _doneFlag.SetActive(isDone);
-            }
-        }
+                ShowDoneFlag(isDone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the finished state of the goods already in the slot and keeps the model. An empty
+    /// slot cannot become finished. Asking for the current state again changes nothing, so a
+    /// running pop is left to finish.
+    /// </summary>
+    public void SetDone(bool isDone, bool animate = true)
+    {
+        if (IsDone == isDone)
+        {
+            return;
+        }
+        if (isDone && _curGoods == null)
+        {
+            return;
+        }
+        ShowDoneFlag(isDone);
+        if (isDone && animate && _donePopDuration > 0f)
+        {
+            PlayDonePop();
+        }
+    }
+
+    private void ShowDoneFlag(bool isDone)
+    {
+        StopDonePop();
+        _doneFlag.SetActive(isDone);
+    }
+
+    private void PlayDonePop()
+    {
+        Transform flag = _doneFlag.transform;
+        _doneFlagScale = flag.localScale;
+        flag.localScale = Vector3.zero;
+        // Unscaled time, so the flag still appears while the game is paused.
+        _donePop = flag.DOScale(_doneFlagScale, _donePopDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => _donePop = null);
+    }
+
+    private void StopDonePop()
+    {
+        if (_donePop == null)
+        {
+            return;
+        }
+        _donePop.Kill();
+        _donePop = null;
+        // An interrupted pop would otherwise leave the flag at a half-way size.
+        _doneFlag.transform.localScale = _doneFlagScale;
     }
 
     public void ShowOrHideMesh(bool isShow)
@@ -127,6 +200,17 @@
         {
             Destroy(_curGoods);
         }
-        _doneFlag.SetActive(false);
+        // Destroy is deferred to the end of the frame, so the slot is marked empty here.
+        _curGoods = null;
+        ShowDoneFlag(false);
+    }
+
+    private void OnDestroy()
+    {
+        if (_donePop != null)
+        {
+            _donePop.Kill();
+            _donePop = null;
+        }
     }
 }
